When the gateway stores an NE107 status number the DTM does not know, determining the device status fails with an ArgumentOutOfRangeException. Treat such a number as "no status available", as already happens when diagnosis is disabled, so that one unexpected device value cannot break status handling.

ReadDeviceStatusFromParameterModel takes the int stored under NE107DeviceStatusGateway, casts it to NE107Status without a range check and passes it to ToStatusFlag. The switch there names six members, and everything else reaches the discard arm, which throws ArgumentOutOfRangeException. That exception suits a programming mistake, but this number probably originates in the device, so a newer firmware or a bad register value could trigger it with no fault in the DTM. It probably also surfaces wherever a parameter change leads to a status lookup, which is an awkward place for an exception; the callers of that method still have to be checked for this.

The code already has an answer for a value that carries no status: DiagnosisDisabled gives a null flag, and the method turns that into a null DeviceStatus, which its return documentation allows. I want the discard arm to give null too. Mapping unknown numbers to Failure or Ok would invent a diagnosis the device never made. Catching the exception around the lookup would leave the same trap for any other user of ToStatusFlag, and a range check before the cast would repeat knowledge the switch already holds.

Suppose the stored number is 99 and matches none of the named members. Today ToStatusFlag throws and no status comes back at all. With the new arm mapped is null, so the method returns null. A stored value equal to NE107Status.Failure gives a DeviceStatus built from StatusFlag.Failure both before and after, since the named arms keep their results. The price is that an unknown number can no longer be told apart from disabled diagnosis, which I accept because neither gives the host a flag to show.

The comments need care as well. They speak of NotAvailable, while the arm that yields null is DiagnosisDisabled, and they promise an exception that will no longer occur, as does the exception tag. A test should pin down that an unlisted number yields a null status without throwing, that DiagnosisDisabled still yields null, and that each of the other five members keeps its flag.

@@ -136,12 +136,12 @@
         /// Converts the NE107 device status to status flag.
         /// </summary>
         /// <param name="status">The NE107 device status</param>
-        /// <returns>The Status </returns>
-        /// <exception cref="ArgumentOutOfRangeException">When an unknown value is given</exception>
+        /// <returns>The status flag, or <code>null</code> if the value is unknown or stands for no status</returns>
         private static StatusFlag? ToStatusFlag(NE107Status status)
         {
-            // NotAvailable maps to null so the host gets no status; a value outside the enum
-            // throws ArgumentOutOfRangeException.
+            // DiagnosisDisabled maps to null so the host gets no status. Any value not listed here
+            // is treated the same way: the number is not under the control of the DTM, and no flag
+            // can be derived from it.
             return status switch
             {
                 NE107Status.DiagnosisEnabled => StatusFlag.Ok,
@@ -150,7 +150,7 @@
                 NE107Status.FunctionCheck => StatusFlag.FunctionCheck,
                 NE107Status.OutOfSpecification => StatusFlag.OutOfSpecification,
                 NE107Status.DiagnosisDisabled => null,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => null
             };
         }
 
@@ -207,11 +207,12 @@
         /// </returns>
         private DeviceStatus? ReadDeviceStatusFromParameterModel()
         {
-            // The stored int is cast to NE107Status without a range check, so an unknown number
-            // only fails inside ToStatusFlag.
+            // The stored int is cast to NE107Status without a range check; ToStatusFlag answers an
+            // unknown number with null.
             var mapped = ToStatusFlag((NE107Status)_onlineDataset.ParameterAccess.GetParameterValue<int>("NE107DeviceStatusGateway"));
 
-            // A null flag from NotAvailable gives a null status instead of a DeviceStatus.
+            // A null flag, from DiagnosisDisabled or an unknown number, gives a null status instead
+            // of a DeviceStatus.
             return mapped == null ? null : new DeviceStatus(mapped.Value);
         }
         #endregion
